Matching keyword and list shapes does more work than the answer needs. Testing an atom against the two keyword alternatives always sets up deferred work for the second one, even though a plain comparison settles it. The list walkers likewise prepare the handling of the tail before anyone knows whether the head matched, so every rejected list pays for a continuation that never runs. These matchers run on every candidate form, and most candidates fail. Make rejection and the ordinary single-keyword match cheap, while the frames produced, their bindings and their order stay the same.

The waste sits in two kinds of method. MatchKeywordAlternatives and MatchInnerKeywordAlternatives decide whether an atom equals one of two keywords. MatchOuterListArgs, MatchInnerListArgs, MatchNestedListArgs and MatchLeadingLeafList match the head of a list and then hand the tail on. Both kinds allocate helper objects unconditionally, before looking at the result they already hold.

In the keyword case, the present code runs the first comparison, stores it in firstMatches, and then calls interleave with a fresh GenericPromise whatever came back. That promise carries a four-element object array holding the atom, the starting frame, env and globals, and it is later run through a numeric selector. What it defers is one equalp against a keyword. Deferral pays off when the postponed work is large or may never be needed; here the postponed work is probably cheaper than the packaging.

In the list case, the argument of flatmap is built before flatmap is entered, so a GenericInternalFunction and a three-element object array exist even when the head gives theEmptyStream. The comment beside the call in MatchInnerListArgs already says that a head without a match produces no frames and that the tail is then never examined. The continuation is therefore pure garbage on that path, and for a pattern matcher tried against many forms I expect that to be the common path.

Take an inner list whose head wraps a keyword atom equal to neither alternative. Today MatchInnerKeywordAlternatives gets the empty stream from the first comparison, builds the promise with selector 20 and its array, and calls interleave, which probably forces the promise to learn that the second alternative fails too. MatchInnerListArgs then builds the function with selector 21 and calls flatmap on a stream that yields nothing. Two helpers and two arrays go into an answer of "no match". With the new lines, both comparisons run directly, the second empty result is returned as it is, and MatchInnerListArgs returns the empty stream without allocating either helper.

Now take an atom equal to Keywords.FirstAlternative. Today the frame comes back from the first comparison and is interleaved with a promise that, once run, contributes nothing. With the new lines the second comparison gives the empty stream, so the method returns firstMatches, which is the frame itself. An atom equal to Keywords.SecondAlternative goes the other way: the first result is empty and the second result, again the same frame, is returned directly.

I keep the interleave for the one remaining case, an atom that is equalp to both keywords. It should not arise if the two alternatives are distinct, but nothing in these lines guarantees that, and today such an atom would produce the frame twice. Leaving that branch with the same promise, selector and argument order keeps the result and its order, and it costs nothing on the ordinary paths.

The new branch needs MatchSecondKeyword to be the very work that selector 23 defers, and MatchInnerSecondKeyword the work behind selector 20. That is probably so: each alternatives method is about two keywords, tries the first itself, and leaves one comparison over for the promise. The dispatch lives in the apply code of the same class, so I still have to confirm both numbers there before relying on this. The selectors themselves stay as they are, so that dispatch needs no change.

The local startFrame disappears because it has no job left. It protected the promise from a frame changed by the first attempt, but cframe is never reassigned in these methods: each attempt receives it as an argument and hands back its own result. Passing cframe to both comparisons and to the remaining promise supplies the same starting frame as before.

There is one visible shift in shape. A single keyword match used to come back as whatever interleave builds from a frame and a promise, and now it is the bare frame. That is already an ordinary successful result here, since the first comparison itself gives back cframe on equality, and interleave is called on that value today. Any consumer that works through the Flowable operations sees the same frame once. The second comparison also happens immediately instead of on demand, but the atom has already gone through equalp for the first keyword, so I expect no new evaluation from it.

For the list walkers I store the head's result in headMatches and compare it by reference with KStream.theEmptyStream. The program already uses that comparison in a sibling closure, which tests a matcher's result against the same object before going on. The test is deliberately one-sided. If a head ever returns some other stream that merely turns out to be empty, it is not the shared object, so it falls through to flatmap exactly as today. The shortcut can miss an opportunity, but it cannot drop a frame.

The two parts support each other. While the keyword step always went through interleave, its caller could not count on receiving the shared empty stream for a failed atom. Returning the second comparison's result directly makes a failed keyword come back as that object, provided the second matcher reports failure the way the first one does, and MatchInnerListArgs can then stop at once.

I considered going further and calling the tail matchers directly instead of through GenericInternalFunction whenever the head gives a single frame. That would spare the continuation on success too, but it would copy the meaning of selectors 18, 19, 21 and 22 into these methods and would need a type test on the result. The saving is smaller, because a successful head is the rarer case, and the coupling is worse. I also leave the list shape checks alone: rejecting on the length of the tail before matching the head would rest on what each continuation demands, which these methods do not state.

Some comments become false and need rewording. The summaries of the two alternatives methods describe an unconditional promise, so they now say when the promise is built. The overview at the top says the walkers continue on the tail through flatmap, and it gains the exception for a head that gives the empty stream. The remarks about the frame travelling through flatmap stay true and remain next to the call they explain.

A test should pin four atoms for each alternatives method: one equal to the first keyword, one equal to the second, one equal to neither, and one built separately but equalp to a keyword. The first two and the last must yield exactly one frame, the one passed in; the third must yield none. For each list walker, a non-matching head must give no frames, nil must still fail, and a matching head must still have its bindings present when the tail is matched. Collecting all solutions instead of just the first would also catch a duplicated or lost frame.

@@ -3,7 +3,8 @@
  * fails with KStream.theEmptyStream or passes the inner part on to the next method. A compound
  * layer is checked with WfeHelper.wfeFunctorCheckExpression against a SymbolCatalog functor, and
  * the work continues on its cdr, the argument list. Argument-list methods then either require
- * exactly one element or match the head and continue on the tail through flatmap. Chains end
+ * exactly one element or match the head and continue on the tail through flatmap. A head that
+ * gives KStream.theEmptyStream ends the match before any continuation is built. Chains end
  * either by binding FirstVariable, SecondVariable or RestVariable into the frame and returning
  * that frame, or by comparing an atom with Keywords.FirstAlternative and
  * Keywords.SecondAlternative. Environment and Globals pass through every call unchanged; only the
@@ -148,21 +149,31 @@
 			}
 		}
 		/// <summary>
-		/// Tries the atom against Keywords.FirstAlternative right away, then combines that outcome
-		/// by interleave with a GenericPromise built from selector 23 and the captured arguments.
+		/// Compares the atom with both alternatives right away. A single match gives back the frame
+		/// itself and no match gives the empty stream. Only an atom that matches both alternatives
+		/// needs interleave and the GenericPromise built from selector 23.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  MatchKeywordAlternatives(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp  exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame  cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals)
 		{
-			// Keeps the frame as it was on entry, so that the promise carries the starting frame
-			// and not one produced by the first attempt.
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame startFrame = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable firstMatches  = null;
 			// MatchFirstKeyword gives back cframe on equality and the empty stream otherwise. For
 			// example, an atom equal to FirstAlternative contributes the unchanged frame.
-			firstMatches = MatchFirstKeyword(exp, cframe, env, globals);
-			// The promise's argument array lists exp, startFrame, env and globals in that order,
-			// matching the parameter order of the matcher methods.
-			return firstMatches.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 23, new object[]{exp, startFrame, env, globals}));
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable firstMatches = MatchFirstKeyword(exp, cframe, env, globals);
+			// The second comparison costs less than a promise that would defer it, and it starts
+			// from the same cframe as the first.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable secondMatches = MatchSecondKeyword(exp, cframe, env, globals);
+			if (firstMatches == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				// Either the frame from the second alternative or the empty stream.
+				return secondMatches;
+			}
+			if (secondMatches == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				return firstMatches;
+			}
+			// Both alternatives match, so the frame is delivered once for each. The promise's
+			// argument array lists exp, cframe, env and globals in that order, matching the
+			// parameter order of the matcher methods.
+			return firstMatches.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 23, new object[]{exp, cframe, env, globals}));
 		}
 		/// <summary>
 		/// Succeeds with the frame unchanged when exp is equalp to Keywords.SecondAlternative. No
@@ -215,10 +226,17 @@
 			// match here.
 			if ((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) == false)
 			{
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable headMatches = MatchInnerList(exp.car, cframe, env, globals);
+				// Without a head match there is no frame to continue from, so the function for the
+				// tail is not built at all.
+				if (headMatches == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				{
+					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				}
 				// The function captures only the tail, env and globals, not a frame. The frame for
 				// the tail comes from each result of matching the head, so bindings made by the
 				// head carry forward.
-				return MatchInnerList(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 22, new object[]{exp.cdr, env, globals}));
+				return headMatches.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 22, new object[]{exp.cdr, env, globals}));
 			}
 			else
 			{
@@ -295,10 +313,16 @@
 		{
 			if ((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) == false)
 			{
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable headMatches = MatchInnerWrappedKeyword(exp.car, cframe, env, globals);
+				// A head that does not match produces no frames, so the tail is never examined and
+				// its continuation is not built.
+				if (headMatches == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				{
+					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				}
 				// Each frame produced by matching the head feeds one application of the
-				// continuation. A head that does not match produces no frames, so the tail is
-				// never examined.
-				return MatchInnerWrappedKeyword(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 21, new object[]{exp.cdr, env, globals}));
+				// continuation.
+				return headMatches.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 21, new object[]{exp.cdr, env, globals}));
 			}
 			else
 			{
@@ -413,17 +437,26 @@
 			}
 		}
 		/// <summary>
-		/// Inner counterpart of MatchKeywordAlternatives. It uses selector 20 instead of 23 for the
-		/// deferred part.
+		/// Inner counterpart of MatchKeywordAlternatives. Both comparisons run right away, and a
+		/// promise, here with selector 20 instead of 23, is built only when both of them match.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable  MatchInnerKeywordAlternatives(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp  exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame  cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment  env, Zenletia.Kablok.Runtime.evaluator.Globals  globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame startFrame = cframe;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable firstMatches  = null;
-			firstMatches = MatchInnerFirstKeyword(exp, cframe, env, globals);
-			// As in the outer version, the starting frame is captured so that the interleaved
-			// promise does not start from the first alternative's result.
-			return firstMatches.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 20, new object[]{exp, startFrame, env, globals}));
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable firstMatches = MatchInnerFirstKeyword(exp, cframe, env, globals);
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable secondMatches = MatchInnerSecondKeyword(exp, cframe, env, globals);
+			if (firstMatches == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				// When the second alternative fails too, this is the empty stream itself, which
+				// lets MatchInnerListArgs stop without building its continuation.
+				return secondMatches;
+			}
+			if (secondMatches == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				return firstMatches;
+			}
+			// As in the outer version, the promise starts from cframe and not from the first
+			// alternative's result.
+			return firstMatches.interleave(new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 20, new object[]{exp, cframe, env, globals}));
 		}
 		/// <summary>
 		/// Succeeds with the unchanged frame only when exp is equalp to Keywords.SecondAlternative.
@@ -469,9 +502,15 @@
 		{
 			if ((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) == false)
 			{
-				// flatmap carries each frame produced by the head into the tail's match. With no
-				// head match, the result is the empty stream.
-				return MatchNestedInnerList(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 19, new object[]{exp.cdr, env, globals}));
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable headMatches = MatchNestedInnerList(exp.car, cframe, env, globals);
+				// With no head match, the result is the empty stream and the tail needs no
+				// function.
+				if (headMatches == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				{
+					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				}
+				// flatmap carries each frame produced by the head into the tail's match.
+				return headMatches.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 19, new object[]{exp.cdr, env, globals}));
 			}
 			else
 			{
@@ -486,9 +525,16 @@
 		{
 			if ((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) == false)
 			{
-				// Only exp.cdr travels with the function, so the bindings made for the head reach
-				// the tail solely through the frame that flatmap supplies.
-				return MatchLeadingLeaf(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 18, new object[]{exp.cdr, env, globals}));
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable headMatches = MatchLeadingLeaf(exp.car, cframe, env, globals);
+				// A head that is not a matching leaf rejects the list before the function for the
+				// tail is built.
+				if (headMatches == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+				{
+					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				}
+				// Of the list, only exp.cdr travels with the function, so the bindings made for the
+				// head reach the tail solely through the frame that flatmap supplies.
+				return headMatches.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 18, new object[]{exp.cdr, env, globals}));
 			}
 			else
 			{
